Settings can be asked to open on Integrations while nobody is signed in, for instance by a link that arrives before the account does. Today that request is followed as it stands: the tab strip has no tile for the tab, yet the page is drawn for it, until the next account change resets the selection to the first tab and forgets the request.

Settings should always show a tab the account offers. A request that arrives too early should be honoured once the account makes that tab available, unless another tab is picked meanwhile. Signing out while on Integrations should behave as it does now.

The tab set depends on the account: Tabs asks for the available tabs according to whether the session has a user, and its summary says Integrations is offered only when signed in. The route, on the other hand, is a plain value that anything holding it can set. Nothing guarantees that the two agree, and the view has to be the place where they are reconciled.

At present they are reconciled in exactly one spot, the handler for a change of AuthSession.State. It takes the available tabs, and if the route's tab is missing from them it writes the first available tab into the route and redraws. The handler just above it, for route changes, queues Redraw with no such check, and Redraw itself makes none either. So the check covers an account that leaves, but not a route that arrives at a tab the account never had.

Take a signed-out session and a route set to Integrations. Redraw builds the strip items from Tabs, which has no Integrations, and then hands the control _route.Tab as its selection, which is Integrations. The strip is told to select something it has no tile for. DrawPane switches on the same _route.Tab, so the content is drawn for Integrations too, under a strip that cannot say so.

The same lines also lose the request. If the session then changes state without having gained a user yet, the handler sees that Integrations is still missing and overwrites the route with the first tab. A sign-in probably passes through at least one state before a user exists, so by the time Integrations becomes available the route no longer remembers that anyone wanted it.

The root of this is that one value does two jobs: the route is both what was asked for and what is on screen. I separate them. A nullable _shown holds the tab on screen, and the route keeps the request. A new Settle method maps one to the other on every redraw: it returns the route's tab if it is offered, and otherwise the first tab that is.

The obvious smaller fix is to repeat the existing fallback in the route handler and write the first tab back there as well. That would cure the mismatch between strip and page, but it would throw the request away at once, so somebody who follows a link, signs in and expects Integrations would stay on the first tab. Leaving the route alone costs one field and makes the later arrival need no special handling: when the account offers the tab, Settle simply returns it.

Signing out from Integrations must not turn into a waiting request, though. Today the route moves to the first tab and a later sign-in leaves it there. I tell the cases apart by what was on screen: if the missing tab equals _shown, it has been withdrawn, and Settle writes the fallback into the route as the handler does now. If it differs from _shown, or nothing has been drawn yet, the request came ahead of the account and the route stays untouched.

With values: signed in, _shown and the route are both Integrations, and the user signs out. Settle finds Integrations missing and equal to _shown, so the route becomes the first tab and that tab is shown, as before. Signed out with _shown at Devices and the route set to Integrations, Settle returns the first tab and the route still says Integrations. After sign-in the next redraw finds it offered and shows it. If Devices is clicked in between, the route becomes Devices and nothing waits any more.

Since the decision now happens inside Redraw, the session handler only has to queue Redraw. That also closes a small gap in ordering: were another redraw to run between the state change and the handler's queued work, the withdrawal would still be recognised, because whichever redraw comes first compares against the tab that was really on screen.

Redraw should take the tab set once and use it for both the settling and the strip. The handlers go through the dispatcher, which suggests the session may change off the UI thread, and two separate calls to Tabs could then give two answers within one draw. I therefore pass the list into a DrawTabs method that holds the strip code, and its key comparison keeps working as it does now on the titles built from that list.

There is one trap in the strip. When the control is kept, its Selection is assigned on each redraw, and its SelectionChanged handler writes the route. Today the assigned value is the route's own, so even if the control raises the event for an assignment, the write changes nothing. Once the strip can be given a stand-in, that same event would replace the waiting Integrations with the first tab. Whether the control raises it on assignment still has to be checked, so I guard against it with a _placing flag set only around the assignment.

I considered ignoring the event whenever its tab equals _shown, which would need no flag. It fails for quick clicks: with the first tab on screen, a click on Devices sets the route and queues a redraw, and a click back before that redraw would be ignored, leaving Devices to win. The flag separates the view's own assignment from a person's choice, which is the distinction that matters. It is cleared in a finally block so that a throwing setter cannot leave the strip deaf.

ShowPreferencesError and DrawPane have to follow _shown as well. The alert belongs to the page being displayed, and asking the route could let it through while the route already says Notifications but the old page has not been replaced. If the available list is empty, Settle returns the route's tab unchanged, which matches the present guard on Count, so that case gets no new behaviour.

Tests should pin down four sequences. A signed-out view with the route at Integrations shows the first tab and leaves the route alone; a state change without a user keeps the request waiting, and one with a user brings Integrations up. Choosing Devices while waiting means a later sign-in stays on Devices. Signing out from Integrations moves the route to the first tab and signing in again does not move it back. Finally, a request that arrives while the strip already exists should survive the strip being set to the stand-in, since that is the path the flag protects.

@@ -33,6 +33,14 @@
     string? _tabsKey;
     TextBlock? _errorLine;
 
+    // The tab on screen, null until the first draw. It parts from the route's while a link waits for
+    // an account: the route keeps the tab that was asked for, and this is the one standing in for it.
+    SettingsTab? _shown;
+
+    // True while the view itself moves the strip's selection, so that a stand-in tab is never taken
+    // for a person's choice and written over the one the route is waiting on.
+    bool _placing;
+
     public SettingsView(SettingsModels models, SettingsRoute route)
     {
         _models = models;
@@ -65,20 +73,13 @@
         });
 
         route.PropertyChanged += delegate { DispatcherQueue.TryEnqueue(Redraw); };
-        // The tab set depends on the account, so an account change redraws it.
+        // The tab set depends on the account, so an account change redraws it. The redraw settles
+        // whether the tab on screen has gone, or one that a link is waiting for has arrived.
         models.Session.PropertyChanged += delegate (object? _, PropertyChangedEventArgs args)
         {
             if (args.PropertyName != nameof(AuthSession.State))
                 return;
-            DispatcherQueue.TryEnqueue(delegate
-            {
-                // Integrations leaves the tab set with the account that was its precondition — the
-                // selection falls back to Profile rather than holding a tab with no tile.
-                IReadOnlyList<SettingsTab> available = Tabs;
-                if (!available.Contains(_route.Tab) && available.Count > 0)
-                    _route.Tab = available[0];
-                Redraw();
-            });
+            DispatcherQueue.TryEnqueue(Redraw);
         };
         // A save that failed surfaces as an inline alert on the pane it belongs to.
         models.Preferences.PropertyChanged += delegate (object? _, PropertyChangedEventArgs args)
@@ -95,22 +96,39 @@
     /// <summary>The tabs the current account offers; Integrations only when signed in.</summary>
     IReadOnlyList<SettingsTab> Tabs => SettingsTabs.Available(_models.Session.User is not null);
 
-    /// <summary>Re-sync the lot to the model — the route and locale both.</summary>
+    /// <summary>Re-sync the lot to the model — the route, the account and the locale.</summary>
     void Redraw()
     {
+        // One reading of the tab set serves the whole draw: the session may move between two, and a
+        // strip drawn from the later one could lack the tab that was settled on from the earlier.
+        IReadOnlyList<SettingsTab> available = Tabs;
+        SettingsTab shown = Settle(available);
+        _shown = shown;
+
         _title.Text = _l["settings.title"];
-
+        DrawTabs(available, shown);
+        FocusCarry.Rebuild(_pane, DrawPane);
+    }
+
+    /// <summary>Draw the strip for the offered tabs, with the one on screen selected.</summary>
+    void DrawTabs(IReadOnlyList<SettingsTab> available, SettingsTab shown)
+    {
         // The strip rebuilds only when its words do — drawing it on every pane switch would land a
         // fresh tab bar after every click and pull keystroke focus off the deep-linked one.
-        List<(SettingsTab Tab, string Title)> items = [.. Tabs.Select(tab => (tab, _l[SettingsTabs.TitleKey(tab)]))];
+        List<(SettingsTab Tab, string Title)> items = [.. available.Select(tab => (tab, _l[SettingsTabs.TitleKey(tab)]))];
         string key = string.Join("\n", items.Select(item => $"{item.Tab}:{item.Title}")) + "\n" + _l["settings.tabsAria"];
         if (_tabs is null || key != _tabsKey)
         {
             _tabsKey = key;
             FocusCarry.Rebuild(this, delegate
             {
-                WebSegmentedControl<SettingsTab> tabs = new(items, _route.Tab, _l["settings.tabsAria"]);
-                tabs.SelectionChanged += delegate (SettingsTab tab) { _route.Tab = tab; };
+                WebSegmentedControl<SettingsTab> tabs = new(items, shown, _l["settings.tabsAria"]);
+                tabs.SelectionChanged += delegate (SettingsTab tab)
+                {
+                    // Picking a tab also ends the wait for one the account does not offer yet.
+                    if (!_placing)
+                        _route.Tab = tab;
+                };
                 _tabsHost.Content = tabs;
                 _tabs = tabs;
             });
@@ -118,11 +136,37 @@
         else
         {
             // The tab bar outlives a redraw (only the words rebuild it), so its selection must
-            // follow the route here too.
-            _tabs!.Selection = _route.Tab;
-        }
-
-        FocusCarry.Rebuild(_pane, DrawPane);
+            // follow the tab on screen here too.
+            _placing = true;
+            try
+            {
+                _tabs!.Selection = shown;
+            }
+            finally
+            {
+                _placing = false;
+            }
+        }
+    }
+
+    /// <summary>The tab to put on screen: the route's own when the account offers it, otherwise the
+    /// first one that it does offer, so the view never holds a tab with no tile.</summary>
+    SettingsTab Settle(IReadOnlyList<SettingsTab> available)
+    {
+        SettingsTab asked = _route.Tab;
+        if (available.Count == 0 || available.Contains(asked))
+            return asked;
+
+        SettingsTab standIn = available[0];
+
+        // Integrations leaves the tab set with the account that was its precondition. When it was on
+        // screen the route falls back with it, and signing in again does not pull the person back.
+        if (_shown == asked)
+            _route.Tab = standIn;
+
+        // When it was not, a link got here ahead of the account. The route is left as it is, so the
+        // redraw that follows the sign-in finds the tab offered and opens it.
+        return standIn;
     }
 
     void ShowPreferencesError()
@@ -133,7 +177,8 @@
             _pane.Children.Remove(_errorLine);
             _errorLine = null;
         }
-        if (_route.Tab != SettingsTab.Notifications)
+        // Ask for the tab on screen: the route can already name a pane that is not drawn yet.
+        if (_shown != SettingsTab.Notifications)
             return;
         if (NotificationCards.ErrorLine(_models) is not TextBlock line)
             return;
@@ -146,7 +191,8 @@
         _pane.Children.Clear();
         _errorLine = null;
 
-        switch (_route.Tab)
+        // The settled tab, not the route's: that one may still be waiting for an account.
+        switch (_shown)
         {
             case SettingsTab.Personal:
                 if (_models.IsX64BuildOnArm())
